The calibration setup step makes one calibration run per execution and counts as done only with five or more reference segments. If the run leaves four, the step stays undone until somebody starts it again, and a setup that needs a different number of segments cannot say so.

Let whoever creates the step choose how many segments it needs and how many runs one execution may make, stopping as soon as there are enough. Reject values below one for either. Steps created as they are today must keep needing five segments and making one run.

Today the step has a fixed idea of success and a fixed amount of effort. Initialize sets IsDone to false when mu.ReferenceSegments is null or holds fewer than five entries, and to true otherwise. The work itself calls SendCommandMUHeadRotationStartCalibrationRunSync once, then ProcessSensorPosition once, and then Initialize is called again to refresh IsDone. Nothing between the two calls and that refresh looks at the outcome, so a run that falls one segment short simply ends with the step not done.

That matters because the step marks itself with ExecuteAutomatically = true. A step meant to run by itself should be able to make a second attempt by itself, at least where the person assembling the setup wants that. The number five is also buried in the condition, so a setup with other needs has no way to express them. Both are choices about the same question, namely what this step must achieve and how hard it may try, so I treat them together.

I put both choices on the constructor as optional parameters, minimumReferenceSegments with a default of 5 and maximumCalibrationRuns with a default of 1. The step is created elsewhere in the program with mu, sensorController and tester only, and that call still compiles and gets the present behaviour. Settable properties would also work, but then the required count could change between the check inside the loop and the check in Initialize. Readonly fields set once rule that out.

The loop and Initialize must agree on what enough means, otherwise the step could stop repeating and still report itself undone. So I move the test into one private method, HasEnoughReferenceSegments, and use it in both places. It reads mu.ReferenceSegments into a local once, as Initialize does now, and returns true only for a non-null list with at least the required count. With the default of 5, the condition "null or fewer than five" is exactly its negation.

For the repeats I use a do/while rather than a loop that tests first. Executing the step has always made a run, even when the unit already has enough segments, and somebody who deliberately recalibrates should still get one. The condition checks the run count before the segments, so with a maximum of 1 it ends without the extra look at the segments. Position processing stays inside the loop after each run, because the current order suggests that the segments are only meaningful once the positions are processed.

Some values show the difference. With the defaults and a run that leaves 4 segments, there is one run and IsDone is false, both now and afterwards; with 5 segments it is true in both. Now take a required count of 5 and a maximum of 3, with successive runs leaving 3, 4 and 5 segments. Under the present code only the first run happens and IsDone ends up false. With the loop, the counts 3 and 4 each lead to another run, the third run leaves 5, and IsDone becomes true. If the first run already leaves 6, the loop stops there.

An exception is a different matter from a short result. The existing try surrounds both calls, and its catch logs the failure and keeps it inside the wait window. I leave the whole loop within that try, so a failing call ends the repeats instead of being tried again. A command that fails probably points to a communication or hardware fault, and sending more head rotations into it is not what a caller asks for by allowing repeats. The comment there has to say this, and the file header has to stop promising a fixed five.

Values below one make no sense for either setting. A required count of zero would let an empty list count as done, and a maximum of zero would still make one run because of the do/while. I reject both with ArgumentOutOfRangeException in the constructor, where the mistake is made. Two things outside this step still need checking: that the base constructor does not call Initialize before the fields are set, and that the unit replaces its segments on each run rather than keeping old ones, since a leftover list could end the repeats early.

A test should pin down the defaults first: one run, 4 segments not done, 5 done, and a null list not done. Then, with a maximum of 3, it should check that runs stop at the first sufficient result, that they stop after three when every result is short, and that an exception in the first run prevents a second. It should also confirm that an already completed step still makes one run when executed, and that zero is refused for each setting.

@@ -1,7 +1,8 @@
 /*
  * Defines a setup step that runs a head-rotation calibration behind a modal wait window and then
- * processes the sensor positions. It counts as done once the unit has at least five reference
- * segments.
+ * processes the sensor positions. It counts as done once the unit has enough reference segments,
+ * five unless the creator of the step asks for another number. A run that leaves too few can be
+ * repeated up to a chosen number of runs; by default there is a single run.
  */
 using System;
 using System.Windows;
@@ -17,26 +18,32 @@
     public class SetupMuCalibration : BaseMeasurementUnitSetUp.BaseAssemblySetupMu, IProductionTask
     {
 
-        public SetupMuCalibration(MU mu, ISensorController sensorController, ITester tester) : base(mu, sensorController, tester)
+        private readonly int minimumReferenceSegments;
+        private readonly int maximumCalibrationRuns;
+
+        // minimumReferenceSegments is the count from which the step is done, maximumCalibrationRuns
+        // the most runs that one Execute makes while there are fewer segments than that.
+        public SetupMuCalibration(MU mu, ISensorController sensorController, ITester tester, int minimumReferenceSegments = 5, int maximumCalibrationRuns = 1) : base(mu, sensorController, tester)
         {
+            if (minimumReferenceSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumReferenceSegments");
+            }
+
+            if (maximumCalibrationRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCalibrationRuns");
+            }
+
+            this.minimumReferenceSegments = minimumReferenceSegments;
+            this.maximumCalibrationRuns = maximumCalibrationRuns;
             Description = "Calibration run";
             ExecuteAutomatically = true;
         }
 
         public override void Initialize()
         {
-            var referenceSegments = mu.ReferenceSegments;
-
-            // A null list or fewer than five segments means not done: 4 segments gives false,
-            // while 5 or more gives true.
-            if (referenceSegments == null || referenceSegments.Count < 5)
-            {
-                IsDone = false;
-            }
-            else
-            {
-                IsDone = true;
-            }
+            IsDone = HasEnoughReferenceSegments();
 
         }
 
@@ -56,11 +63,18 @@
                    {
                        try
                        {
-                           // Position processing follows the calibration run; the inner catch logs
-                           // a failure of either call and keeps it inside the wait window.
-                           mu.SendCommandMUHeadRotationStartCalibrationRunSync();
+                           // Position processing follows each calibration run. A failure of either
+                           // call ends the repeats; the inner catch logs it and keeps it inside
+                           // the wait window.
+                           int run = 0;
+                           do
+                           {
+                               run++;
+                               mu.SendCommandMUHeadRotationStartCalibrationRunSync();
 
-                           mu.ProcessSensorPosition();
+                               mu.ProcessSensorPosition();
+                           }
+                           while (run < maximumCalibrationRuns && !HasEnoughReferenceSegments());
                        }
                        catch (Exception ex)
                        {
@@ -82,5 +96,13 @@
             Initialize();
 
         }
+
+        // A null list counts as too few segments.
+        private bool HasEnoughReferenceSegments()
+        {
+            var referenceSegments = mu.ReferenceSegments;
+
+            return referenceSegments != null && referenceSegments.Count >= minimumReferenceSegments;
+        }
     }
 }
